When a donated chest holds many rewards, the fly-to-centre animation breaks down. Each later reward gets a shorter flight, and past a certain number no flight time is left. Those rewards jump straight to the glow, and because the last one never plays a tween, the reward entries are not cleaned up afterwards. Every reward should visibly fly to the centre, all should still arrive together, and the list should always be emptied at the end, however many rewards there are. Smaller donations whose flights already have reasonable time should keep their present timing.

DisplayDonate staggers the reward tweens so that they start one after another and land at the same moment. Reward i waits i * Delay and then runs for PositionTweener.duration - i * Delay. That works as long as the subtraction leaves something over, but nothing in the loop relates the number of rewards to the duration. Once i * Delay reaches the duration, the value handed to TweenPosition.Begin is zero or negative.

As I know NGUI, TweenPosition.Begin treats a duration of zero or less as a request to jump: it samples the end position and disables the component. So the reward appears at the centre at once, ahead of the ones still flying, which is the reverse of the intended order. The delay assigned on the next line does not help, because the tween is no longer enabled and has nothing to wait for.

The worse effect is on cleanup. Only the last tween receives the finish callback, and that callback is what calls RewardList.ClearEntriesAndPool. The last tween also has the largest index, so it is the first to run out of time as the count grows. If it is disabled at birth, its finish callback never fires and the entries stay in the list. They would probably also get in the way of the next donation, since the loop walks whatever _rewards still holds.

Take a duration of 1.0, a Delay of 0.1 and thirteen rewards. Today item 10 gets a duration of 0, and item 12 gets a delay of 1.2 with a duration of -0.2, so the last three rewards jump and the callback is lost. With the stagger fitted to the count, the longest allowed step is 0.9 divided by 12, which is 0.075. Item 12 then waits 0.9 and runs for 0.1, ending at 1.0 like the others. With four rewards the allowed step would be 0.3, so the configured 0.1 wins and item 3 still runs from 0.3 to 1.0, exactly as now.

The simplest alternative is to clamp each duration to a small minimum and leave the delays alone. That keeps the callback alive, but item 12 in the example would still wait 1.2 before starting, so the rewards would no longer land together and the whole animation would stretch with the count. Moving the cleanup to a timed Invoke would empty the list but leave the jumping rewards as they are. Shortening the step evenly solves both problems at their shared cause and keeps the total time equal to PositionTweener.duration.

I reserve a tenth of the full duration for the last flight. A share scales with whatever duration the scene configures, where a fixed number of seconds could exceed a short tween. It does mean that a donation whose last reward currently gets a positive flight shorter than a tenth will see its stagger tighten slightly. That is a visible difference, but only where the flight was already too brief to read. The public Delay field keeps its name and default and becomes the upper limit of the step, so its description should say so, as should the comment on _rewards, because the count now matters as well as the index.

A single reward has no steps between tweens, so the calculation must not divide by zero; it returns Delay, which index 0 multiplies away. With no rewards the loop does not run, tween stays null and no callback is registered, as today. A PositionTweener whose own duration is zero still gives tweens without any running time. That is a matter of scene setup rather than of the reward count, and I leave it alone.

A test should pin the timing for one, four and thirteen rewards: delay plus duration equals the full duration for every item, every duration is positive, and four rewards keep the 0.1 step. It should also let the thirteen-reward case play to its end and check that the reward list is cleared. The two outside entry points I know of, DisplayDonateRewards and the public fields set during setup, keep their signatures, so callers need no adjustment.

@@ -44,11 +44,21 @@
         public float GlowStartTime = 0.5f;
         public float GemSpawnTime = 0.5f;
 
+        /// <summary>
+        /// Longest time between the starts of two neighbouring reward tweens. With many rewards a
+        /// shorter step is used, so that the last one still has time to fly.
+        /// </summary>
         [Header("resource effects")]
         public float Delay = 0.1f;
+
         /// <summary>
-        /// Holds the game objects added by DisplayRewards, in order. Their index sets each tween's
-        /// delay.
+        /// Share of the full tween duration that is always left for the last reward's flight.
+        /// </summary>
+        private const float MinDurationShare = 0.1f;
+
+        /// <summary>
+        /// Holds the game objects added by DisplayRewards, in order. Their index and their count
+        /// set each tween's delay.
         /// </summary>
         private readonly List<GameObject> _rewards = new List<GameObject>();
 
@@ -101,15 +111,18 @@
             // tween target.
             Vector3 targetPos = NGUIWidgetFollowing.GetWidgetRelativePosToUiRoot(uiRoot, RewardList.transform);
 
+            float duration = PositionTweener.duration;
+            float staggerDelay = GetStaggerDelay(duration, _rewards.Count);
+
             TweenPosition tween = null;
             for (int i = 0; i < _rewards.Count; i++)
             {
                 GameObject reward = _rewards[i];
-                // Each later reward starts Delay seconds later and runs Delay seconds shorter, so
-                // all finish together. With a duration of 1.0 and a Delay of 0.1, item 0 runs from
-                // 0 to 1.0 and item 2 runs from 0.2 to 1.0.
-                tween = TweenPosition.Begin(reward, PositionTweener.duration - i * Delay, sourcePos - targetPos);
-                tween.delay = i * Delay;
+                // Each later reward starts staggerDelay seconds later and runs that much shorter,
+                // so all finish together. With a duration of 1.0 and a step of 0.1, item 0 runs
+                // from 0 to 1.0 and item 2 runs from 0.2 to 1.0.
+                tween = TweenPosition.Begin(reward, duration - i * staggerDelay, sourcePos - targetPos);
+                tween.delay = i * staggerDelay;
                 tween.animationCurve = PositionTweener.animationCurve;
             }
 
@@ -119,13 +132,31 @@
             Invoke("SpawnGem", GemSpawnTime);
 
             // Only the last tween gets the cleanup callback; it shares its end time with the
-            // others. With no rewards, tween stays null and nothing is registered.
+            // others. It must have a positive duration, or the callback would never fire. With no
+            // rewards, tween stays null and nothing is registered.
             if (tween != null) tween.AddOnFinished(() =>
                 {
                     RewardList.ClearEntriesAndPool();
                     _rewards.Clear();
                 }
                 );
+        }
+
+        /// <summary>
+        /// Returns the time between the starts of two neighbouring reward tweens. This is Delay,
+        /// unless the last tween would then keep less than MinDurationShare of the duration. In
+        /// that case all steps are shortened evenly to fit.
+        /// </summary>
+        private float GetStaggerDelay(float duration, int rewardCount)
+        {
+            int steps = rewardCount - 1;
+            if (steps <= 0)
+            {
+                return Delay;
+            }
+
+            float longestStep = duration * (1f - MinDurationShare) / steps;
+            return Mathf.Min(Delay, longestStep);
         }
 
         private void TurnOnGlow()
